Ingredient ledger rows lose track of the pointer when their contents change beneath it. A row blanked while hovered leaves its hover popup up, describing an ingredient the row no longer holds, until the pointer moves away. A row filled while the pointer already rests on it shows no popup until the pointer leaves and returns. Deselecting a hovered row also drops its bold hover text. Blanking a hovered row should take its popup down at once, filling a row under the pointer should bring the popup up, and selection changes should leave the hover text bold.

The row keeps a focus flag that is meant to say whether the pointer is over it, and a cleared flag that says whether it is blank. The trouble is that the two are mixed. OnPointerEnter sets _hasFocus only when the row has an owner and is not cleared, so on a blank row the flag stays false even though the pointer is there. The flag really means "the pointer entered while the row was filled", and the rest of the hover logic trusts it to mean more than that.

The first consequence is in Clear. It sets _isCleared, drops the selection and switches the content off, but does nothing about a hover that is in progress. Take a row holding an ingredient with an amount of 12, with the pointer on it and the popup open. After Clear the row is blank, yet the popup still describes those 12 units. It goes away only when OnPointerExit runs, which may be much later if the player keeps the mouse still.

The second consequence is the mirror image. Suppose the pointer comes to rest on a blank row and the row is then filled. Initialize ends by showing the popup if _hasFocus is true, which is the right idea, but OnPointerEnter has skipped the assignment, so the flag is false and nothing appears. No further enter event comes while the pointer stays put, so the player has to leave the row and return. A row that has never been initialized has the same gap, because the owner check guards the same assignment.

The third is in SetSelected. Deselecting always sets the font to "Default", without asking whether the row is hovered. This is not rare: the ingredients panel calls SetSelected with whether the ingredient is among the selected ones, so an unselected row under the pointer can lose its bold text while the popup is still up. With the pointer on a filled row, SetSelected(false) gives "Default" today and should give "Default Bold"; with the pointer elsewhere it should go on giving "Default".

I want to separate the two facts. _hasFocus should record only where the pointer is, set on every enter and reset on every exit, whatever state the row is in. Whether the hover look is up then follows from three things: the row has an owner, it has focus and it is not cleared. I put that into one small private check, IsHoverShown, so that Clear, the enter and exit handlers and SetSelected all ask the same question and cannot drift apart.

A cheaper route would be to have Clear reset _hasFocus and hide the popup. That cures the stale popup but makes the second problem worse: a row cleared and refilled under a still pointer would forget the pointer and come back without its popup. Keeping the flag through Clear means Initialize, whose condition needs no change, shows the popup again with the new data. Raycasting from Initialize to find the pointer would also work, but it is far heavier than remembering an event the row already receives.

Order matters in two places. Clear has to ask whether the hover is shown before it sets _isCleared, because afterwards the answer is always false. It also has to drop the selection before hiding, so that the row counts as unselected by the time its hover look is undone. OnPointerExit likewise takes the answer before it resets the flag. Because Clear asks first, clearing an already blank row does not call the owner again, which is useful if several empty rows are blanked in a loop and the popup belongs to some other row.

One visible shift follows: leaving a blank row no longer hides the popup, because Clear has already done so. The comment on _isCleared promises the opposite, so it has to be rewritten, and so does the one on _owner, which says an uninitialized row ignores input when it will now remember focus. When a hovered row is cleared and refilled in one pass, the owner gets a hide followed by a show. That should be harmless, since moving the mouse off and on asks for the same pair, but it still has to be checked against a pinned popup.

There is a limit I accept. The event system sends no exit to a deactivated object, so a row switched off under the pointer can keep its focus flag. That already applies to filled rows, and recording focus on blank rows extends it to them. Resetting the flag on deactivation would lose the hover if a row were toggled off and on within one frame, so I leave that as a separate decision.

Tests should drive the handlers directly. Enter then Clear should hide the popup once, and a following exit should not hide it again. Enter on a blank row followed by Initialize should show the popup, while enter, exit and Initialize should not. Enter, Clear and Initialize should end with the popup up for the new data. SetSelected(false) should leave the font bold while the row is hovered and plain once the pointer has gone. A row with no owner should survive enter, exit and Clear without calling anything on it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Null until Initialize; the pointer handlers check it so a row that was never initialized
-    /// ignores input.
+    /// does not react to input. Such a row still remembers whether the pointer is over it, see
+    /// _hasFocus.
     /// </summary>
     private LedgerIngredientsPanel _owner;
 
@@ -38,11 +39,16 @@
 
     private bool _isOdd;
     /// <summary>
-    /// Set by Clear and reset by Initialize; while set, hover, press and click are ignored, but
-    /// pointer exit still hides the popup.
+    /// Set by Clear and reset by Initialize; while set, no popup is shown and press and click are
+    /// ignored. Clear itself hides the popup of a hovered row, so pointer exit has nothing left to
+    /// hide.
     /// </summary>
     private bool _isCleared;
     private bool _isSelected;
+    /// <summary>
+    /// Whether the pointer is over the row. It is tracked for blank rows too, so that Initialize
+    /// can show the popup for a row that is filled under a resting pointer.
+    /// </summary>
     private bool _hasFocus;
 
     public enum ProductionStatus
@@ -103,8 +109,8 @@
             }
         }
 
-        // If the pointer is already over the row, re-initializing shows the popup again with the
-        // new data.
+        // If the pointer is already over the row, initializing shows the popup with the new data.
+        // This also covers a pointer that arrived while the row was still blank.
         if (_hasFocus)
         {
             ShowHoverPopup();
@@ -146,8 +152,18 @@
 
     public void Clear()
     {
+        // Has to be asked before the flags change, since a cleared row never shows its hover.
+        bool wasHoverShown = IsHoverShown();
+
         _isCleared = true;
         _isSelected = false;
+
+        // The popup describes data this row no longer holds. _hasFocus is kept, because the
+        // pointer is still here and the row may be filled again under it.
+        if (wasHoverShown)
+        {
+            HideHoverPopup();
+        }
 
         content.SetActive(false);
         ingredient.SetText("");
@@ -177,20 +193,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_owner != null && !_isCleared)
-        {
-            _hasFocus = true;
+        _hasFocus = true;
+
+        if (IsHoverShown())
+        {
             ShowHoverPopup();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_owner != null)
-        {
-            _hasFocus = false;
+        bool wasHoverShown = IsHoverShown();
+        _hasFocus = false;
+
+        if (wasHoverShown)
+        {
             HideHoverPopup();
         }
+    }
+
+    /// <summary>
+    /// The hover look and popup belong to a filled row with the pointer over it; a blank or never
+    /// initialized row only remembers the pointer.
+    /// </summary>
+    private bool IsHoverShown()
+    {
+        return _owner != null && _hasFocus && !_isCleared;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -252,7 +280,8 @@
         }
         else
         {
-            ingredient.font = Localize.GetFont("Default");
+            // Stays bold while the row is hovered, so deselecting does not undo the hover look.
+            ingredient.font = Localize.GetFont(IsHoverShown() ? "Default Bold" : "Default");
             background.sprite = _isOdd ? backgroundOdd : backgroundEven;
             diamond.SetActive(false);
         }
